The high-score table is fixed at ten entries. The number 10 is written separately into the loop that loads the table, into both loops inside the save routine, and into the comments. A game that wants a top three or a top twenty has to edit every one of those places. I'd like the table length to be an Inspector setting that defaults to ten, so existing scenes behave exactly as they do now. When the setting is lowered, a save should also clear any stored entries beyond the new length, so old slots cannot come back if the length is raised again.

The class keeps its table in PlayerPrefs under keys built from a slot number, such as "HighScore" + i + "score" and "HighScore" + i + "name", with slots starting at one. Four loops depend on the table length. GetHighScore reads slots with `i <= 10` and stops at the first missing one. SaveHighScore reads the same way. The insertion loop is capped by `i <= _highScores.Count + 1 && i <= 10`, and the write-back loop by `i <= 10 && i <= _highScores.Count`. The file header says "top-ten table", and the comments around insertion and write-back also mention ten. The limit has no single home.

The need is plain: different games want different table lengths, and today each one means hand-editing four numbers and three comments that have to agree. If one of them is missed, the read and write bounds disagree. For example, the write loop could store an eleventh entry that the read loop never loads. That is the awkwardness I want to remove.

I want a public int field on the component, defaulting to 10, so it shows up in the Inspector the way Unity components usually expose settings. A small private helper turns it into the effective size and clamps anything below one up to one. Every loop reads the size through that helper. I am not putting the raw field straight into the loops, because a zero or negative value typed into the Inspector would otherwise give a table that never writes anything. With the clamp, the worst case is a one-entry table. A constructor argument or a static constant would not work here: a MonoBehaviour is not built with arguments, and a constant would leave the value per project rather than per scene.

Both SaveHighScore and GetHighScore read the size once into a local `_size` and use it for their loops. In SaveHighScore the insertion loop becomes `i <= _highScores.Count + 1 && i <= _size`, so with a full table a score that beats no entry is still not inserted. The write-back loop writes `Mathf.Min(_size, _highScores.Count)` slots. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

Shrinking the table needs care. Suppose slots one to ten hold data and the setting drops to five. GetHighScore stops at five, so the display is right straight away. A save rewrites slots one to five and leaves six to ten untouched. If the setting later goes back up to ten, the read loop finds all ten slots present and loads the five leftovers after the new entries. Those old scores may beat some of the newer ones, so the list would no longer be descending. The comment in the insertion code assumes a descending list, and inserting "before the first entry it beats" would then land in the wrong place.

To prevent that, after writing, the save walks upward from the slot just past the last written one. While a score key exists there, it deletes both the score and name keys for that slot. Because saving always fills slots from one upward with no gaps, stopping at the first missing key is enough. It mirrors how the read loops stop, and it keeps the stored entries contiguous, which the header comment already promises. I am deleting only during a save, not on load. Loading should never throw data away just because the component was opened with a smaller setting.

I weighed leaving the extra slots alone and only capping reads, since that loses nothing. But the reordering problem above is a real correctness issue, while the entries dropped by a smaller table were already outside the configured top. Clearing them during a save is the consistent choice. The existing comment already says that entries pushed past the last place are dropped.

With the default of ten, behaviour must stay identical. The read loops still visit slots one to ten. Insertion is still capped at ten. Writes still cover the first ten entries. The only new action is the trim loop, which checks for a score key at the first slot after the written ones. For a table of three entries that gains a fourth, it checks slot five. For a full table, it checks slot eleven. Neither exists under normal use, so nothing is deleted. The key names and value types stay the same, so existing saved tables load as before.

A worked example with the setting at 3: slots hold 90, 50, 30, plus a leftover 20 in slot four from an earlier, larger setting. Saving 70 reads [90, 50, 30] because reading stops at three. The insertion loop finds 70 beats 50 at index 1 and gives [90, 70, 50, 30]. The write-back stores 90, 70 and 50, and the trim loop deletes slot four. The stored table is then 90, 70, 50. Under the present lines, the same starting data would be read as [90, 50, 30, 20]. Inserting 70 would give five entries, all written back to slots one to five.

A second example with the default of ten and an empty table: saving 40 goes through the empty branch, writes slot one, and the trim loop finds no slot two. The result is the same single entry the current code produces.

The comments need updating so they stay true. The header must describe a table of configurable length that defaults to ten and mention that a save clears leftover slots. The insertion comment must talk about the configured number of entries instead of ten. The write-back comment must say the first configured entries are written and the rest are cleared. The example in the insertion comment, 70 into [90, 50], is unchanged and still correct.

A test should pin down several cases. First, the default of ten matches today's results for an empty, a partial and a full table. Second, a non-qualifying score against a full table of the configured size leaves it unchanged. Third, shrinking the setting followed by a save removes every slot past the new size and nothing below it. Fourth, a setting of zero or less behaves as a table of one. Finally, raising the size after a shrink-and-save does not bring old scores back.

@@ -1,8 +1,9 @@
 /*
- * Keeps a top-ten table of names and scores in PlayerPrefs under numbered keys starting at one,
- * and prints the stored table to the log on start. Reading and saving both walk the keys in order
- * and stop at the first missing slot, and saving rewrites slots from one upward, so entries stay
- * contiguous.
+ * Keeps a table of names and scores in PlayerPrefs under numbered keys starting at one, and
+ * prints the stored table to the log on start. The table length is set in the Inspector and
+ * defaults to ten; anything below one is treated as one. Reading and saving both walk the keys in
+ * order and stop at the first missing slot or at the table length, and saving rewrites slots from
+ * one upward and clears any slots left past the written ones, so entries stay contiguous.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class HighScore : MonoBehaviour
 {
 	private List<Scores> _scores;
+	
+	// How many entries the table keeps. Lowering it drops the extra entries on the next save.
+	public int maxEntries = 10;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,8 +34,9 @@
 	private void SaveHighScore(string name, int score)
 	{
 		List<Scores> _highScores = new List<Scores>();
+		int _size = GetTableSize();
 		
-		for(int i = 1; i <= 10; i++)
+		for(int i = 1; i <= _size; i++)
 		{
 			if(PlayerPrefs.HasKey("HighScore" + i + "score"))
 			{
@@ -54,8 +60,8 @@
 		{
 			// The new score goes in before the first entry it beats, which keeps the list
 			// descending. For example, 70 into [90, 50] lands at index 1. A score that beats no
-			// entry goes last while the table has fewer than ten entries.
-			for(int i = 1; i <= _highScores.Count + 1 && i <= 10; i++)
+			// entry goes last while the table has fewer than the configured number of entries.
+			for(int i = 1; i <= _highScores.Count + 1 && i <= _size; i++)
 			{
 				if(i > _highScores.Count || score > _highScores[i-1].score)
 				{
@@ -68,12 +74,21 @@
 			}
 		}
 		
-		// Only the first ten entries are written back, so anything pushed past tenth place is
-		// dropped.
-		for(int i = 1; i <= 10 && i <= _highScores.Count; i++)
+		// Only the first configured number of entries are written back, so anything pushed past
+		// the last place is dropped.
+		int _written = Mathf.Min(_size, _highScores.Count);
+		for(int i = 1; i <= _written; i++)
 		{
 			PlayerPrefs.SetString("HighScore" + i + "name",_highScores[i-1].name);
 			PlayerPrefs.SetInt("HighScore" + i + "score",_highScores[i-1].score);
+		}
+		
+		// Slots past the written ones are leftovers from a longer table. Clearing them keeps the
+		// stored entries contiguous and descending if the table is made longer again later.
+		for(int i = _written + 1; PlayerPrefs.HasKey("HighScore" + i + "score"); i++)
+		{
+			PlayerPrefs.DeleteKey("HighScore" + i + "score");
+			PlayerPrefs.DeleteKey("HighScore" + i + "name");
 		}
 		
 	}
@@ -81,8 +96,9 @@
 	private List<Scores> GetHighScore()
 	{
 		List<Scores> _scores = new List<Scores>();
+		int _size = GetTableSize();
 
-		for(int i = 1; i <= 10; i++)
+		for(int i = 1; i <= _size; i++)
 		{
 			if(PlayerPrefs.HasKey("HighScore" + i + "score"))
 			{
@@ -99,6 +115,14 @@
 		
 	}
 	
+	private int GetTableSize()
+	{
+		if(maxEntries < 1)
+			return 1;
+		
+		return maxEntries;
+	}
+	
 	void OnGUI()
 	{
 	}
